The engine wrapper hands its log, connection and call control callbacks to native code, but nothing in it keeps them alive afterwards. If the caller holds no reference of its own, the garbage collector can reclaim a callback that native code still invokes, and the process can crash at an unpredictable moment. Callbacks registered for the engine's lifetime should stay valid while the wrapper is in use, without callers having to retain them.

The constructor passes logfunc to CreateEngine and stores only the returned handle. StartConnection forwards its five callback arguments and returns the native result, and SetCallControlCallbacks forwards callcontrolCallbacks and ends. In each case the managed objects are protected during the native call at best. Native code probably keeps the function pointers, since a log, timer or incoming text callback only makes sense if it fires later. The garbage collector knows nothing about those pointers.

Take a caller that passes a lambda as logfunc and keeps no copy. Under the present lines the wrapper holds a handle and nothing else, so once the constructor returns the delegate is unreachable. The next collection may reclaim it, and the following log message then goes through a dead thunk, which typically ends the process. With the new lines logCallback refers to that delegate, so it lives as long as the wrapper. The program keeps its wrapper in an _engine field, which makes the wrapper the natural owner. Asking every caller to remember this would leave the same trap open.

Order matters when callbacks are registered again. Suppose StartConnection is called with set A and later with set B. I store B only after the native call returns. Until then the fields still hold A, which native code may use until it switches over, while B stays reachable because the parameters are read after the call. Storing B first could let A be collected too early. SetCallControlCallbacks and the constructor follow the same order. StartConnection stores its arguments even when the result is false, because a failed start may already have registered them. Whether a refused second start can leave native code on set A still has to be checked on the native side.

I use plain fields, not pinned or allocated GC handles. A delegate's native thunk does not move, so reachability is all that is needed, and fields need no matching release. A growing list would also work, but it would retain every old set after repeated connections. The fields for Callbacks, MessageCallbacks and CallCallbacks keep the whole value, which probably carries several delegates, and this works whether those types are classes or structs. I leave the fields set when the connection stops, since late callbacks may still arrive. Video resize callbacks belong to individual calls and have a different lifetime, so they are a separate question.

Signatures, native arguments and the bool from StartConnection stay as they are. A test should register delegates from a separate non-inlined method, keep only weak references to them, force a full collection and check that the targets are alive while the wrapper is still referenced. It should do this for the log delegate, for each StartConnection argument and for a delegate inside the call control callbacks. A second registration should leave the newer set alive. Such a test probably needs the native library to be loadable.

@@ -47,11 +47,33 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Native code calls back through function pointers that the garbage collector cannot see. This
+    /// field and the callback fields below are never read; they only keep the callbacks reachable
+    /// for as long as this object is.
+    /// </summary>
+    private LogSipMessageDelegate logCallback;
+
+    /// <summary>
+    /// The callbacks given to the latest StartConnection call.
+    /// </summary>
+    private ResipTimerDelegate timerCallback;
+    private WelvoRix.Core.Callbacks registerCallbacks;
+    private IncomingTextDelegate textCallback;
+    private MessageCallbacks messageCallbacks;
+    private IncomingNotifyDelegate notifyCallback;
+
+    /// <summary>
+    /// The callbacks given to the latest SetCallControlCallbacks call.
+    /// </summary>
+    private CallCallbacks callControlCallbacks;
+
     public SipEngine(InteropSettings s, MediaCore mediacore, MediaDeviceModule deviceModule, LogSipMessageDelegate logfunc)
     {
         // Handle() is called on mediacore and deviceModule, so either being null throws before any
         // native call.
         handle = SipEngineNative.CreateEngine(mediacore.Handle(), deviceModule.Handle(), logfunc, s);
+        logCallback = logfunc;
     }
     
     public bool AddProfile(InteropProfile p)
@@ -102,7 +124,15 @@
 
     public bool StartConnection(ResipTimerDelegate timefunc, WelvoRix.Core.Callbacks registercallbacks, IncomingTextDelegate textfunc, MessageCallbacks msgCallbacks, IncomingNotifyDelegate notifyfunc)
     {
-        return SipEngineNative.StartConnection(handle, timefunc, registercallbacks, textfunc, msgCallbacks, notifyfunc);
+        bool started = SipEngineNative.StartConnection(handle, timefunc, registercallbacks, textfunc, msgCallbacks, notifyfunc);
+        // Stored only after the native call, so callbacks from an earlier call stay reachable until
+        // native code has received the new ones.
+        timerCallback = timefunc;
+        registerCallbacks = registercallbacks;
+        textCallback = textfunc;
+        messageCallbacks = msgCallbacks;
+        notifyCallback = notifyfunc;
+        return started;
     }
 
     public void StopSIPConnection()
@@ -121,7 +151,9 @@
         // their native call: SendInCallDTMF maps to SendDtmfChar, StopDtmfChar to StopDtmf,
         // StopRecording to StopCallRecording, EndRecording to EndCallRecording and SetOverlayIcon
         // to SetTaskbarOverlayIcon.
-        SipEngineNative.SetCallingCallbacks(handle, callcontrolCallbacks);    
+        SipEngineNative.SetCallingCallbacks(handle, callcontrolCallbacks);
+        // Stored after the native call for the same reason as in StartConnection.
+        callControlCallbacks = callcontrolCallbacks;
     }
 
     public bool MakeNativeOutgoingCall(string dest, int callId, bool useVideo)
